The Adler-32 class can only build a checksum by feeding every byte, in order, into a single instance that starts from 1. A checksum saved earlier cannot be picked up and continued. Checksums of separate pieces of data cannot be joined without reading the bytes again. A whole stream cannot be folded in without a hand-written read loop. We want to resume from a saved checksum value, join the checksums of two adjacent pieces given the second piece's byte count, and checksum a stream to its end. Existing construction, Flush, Write and Length must behave exactly as they do now.

The class keeps one packed uint. The low 16 bits hold the byte sum and the high 16 bits hold the sum of those sums, both modulo 65521. The parameterless constructor calls Flush, which sets the value to 1. Write(int) folds in a single byte. Write(byte[], int, int) unpacks the two sums once, adds bytes in blocks of up to 3800, reduces both sums after each block, and packs them again. Length returns the packed value widened to long. That is the whole public surface of the checksum itself. Everything else in the type is a set of static forwarding helpers plus a nested struct.

This is limiting in three ways. First, the only starting point is 1. Flush hard-codes it and there is no other way in. A caller that stored a checksum for the first part of a file and later wants to continue over the rest has to reread the first part. Second, when data is produced or checksummed in pieces, there is no way to join the pieces' checksums. The caller has to push every byte through one instance in order. Third, a caller holding a Stream has to write its own buffer loop around Write(byte[], int, int). That is easy to get subtly wrong, for instance by passing the whole buffer instead of only the count actually read.

Adler-32 joins cheaply, so a join is the natural thing to offer. Take a second piece of n bytes checksummed on its own from the start value 1. Its low sum is 1 plus the byte sum, and its high sum is n (the start value 1 added once per byte) plus the sum of the running byte sums. Now feed the same bytes into a state that starts at low1, high1 instead of 1, 0. The low sum becomes low1 plus the byte sum, which is low1 + low2 − 1. Each of the n steps adds low1 instead of 1 to the high sum, so the high sum becomes high1 + high2 + n·(low1 − 1). Everything is taken modulo 65521. The calculation needs only the two packed values and the byte count of the second piece. It is constant time, however large the pieces are.

I check this on a tiny example. Writing 0x61 from 1 gives 0x00620062, as the comment on Write(int) already states. Writing 0x62 from 1 gives low 99 and high 99, so 0x00630063. Writing both bytes into one instance gives low 98 + 98 = 196 and high 98 + 196 = 294, which is 0x012600C4. The join formula with n = 1 gives low 98 + 99 − 1 = 196 and high 98 + 99 + 1·97 = 294. The results match. That pair is exactly what a test should pin down, alongside a larger case. For that one, split a few kilobytes of varied bytes at an arbitrary point, checksum both halves separately, join them, and compare the result with one instance writing everything. The larger case also crosses the 3800-byte block boundary.

The join comes in two forms. A static form takes two packed values and the second length and returns the joined value, so a caller can work with stored numbers alone. An instance form folds a second piece's checksum and length into the running state, as if those bytes had been written. The instance form simply delegates to the static one, so the arithmetic lives in one place. The two share a name but differ in parameter count, so overload resolution is unambiguous, even inside the instance method where the three-argument call binds to the static form.

Overflow needs care. Each sum is below 65521, and the length is reduced modulo 65521 first. So the product n·(low1 − 1) is below 65521², roughly 4.29 billion, which is right at the edge of uint. I therefore do the arithmetic in ulong, where the product plus two sums fits easily, and reduce once at the end. A low sum of exactly 0 is a legitimate Adler-32 state, because the byte sum can land on a multiple of 65521. To keep low1 − 1 non-negative, I compute it as (low1 + 65521 − 1) modulo 65521. The low result is computed the same way, with the minus one folded in as plus 65520 before the reduction. When the second length is 0, its checksum is 1. The formula then returns the first checksum unchanged: low1 + 1 − 1 and high1 + 0 + 0. That is the right answer for appending nothing.

Resuming is a second constructor that takes a packed uint and uses it as the starting state. Writing the rest of the bytes into it then gives the same value as one instance writing everything. I did consider a Flush overload taking a value. The field comment and the class header both describe Flush as the reset to 1, though, and Flush may well be part of IStreamWriter's contract. A constructor leaves that meaning untouched. Flush on a seeded instance still returns to 1, and I am adding that sentence to the field's comment so the comment stays true.

Invalid packed values need a decision. A value whose low or high half is 65521 or more cannot come out of this class. Accepting one would quietly produce a checksum that no byte sequence has. So both the seeding constructor and the static join reject such values with ArgumentOutOfRangeException, and the join also rejects a negative length. A small private predicate tests both halves against Modulus so the rule is stated once. I cannot check that a given checksum really belongs to a piece of the stated length. That consistency stays the caller's responsibility, and the doc comment says the second checksum must have been started from 1.

The existing argument exceptions take their texts from lookup calls whose arguments I leave alone. For the new parameters there are no such entries. So the new exceptions use plain parameter names and short plain messages, which is the ordinary framework convention.

For streams, a Write(Stream) overload reads into a fixed scratch buffer until Read returns 0. It passes only the number of bytes actually read to the existing array overload. Because it calls Write only when the read count is positive, and the buffer is never empty, the existing check that throws when offset is at or past buffer.Length cannot fire there. I have it return the number of bytes consumed as a long. A caller who checksums a stream as one piece of a larger whole needs exactly that count to feed the join, and otherwise would have to track it separately. The stream is not closed or rewound. That is stated in its doc comment. The buffer size gets a named constant next to Modulus rather than a bare number in the loop.

Length deserves a clarifying comment now. Its name suggests a byte count, and the new join asks for a byte count, so a caller could easily pass Length where the length is wanted. Length itself cannot be renamed or changed: Program keeps an Adler32Checksum in a field named Status, and probably reads the value through it. The type also implements IStreamWriter, whose member is probably Length. So I only document that Length is the packed checksum and that byte counts must be tracked by the caller, or taken from the stream overload's return value.

The class header comment says the static helpers each forward to a single framework call. That stops being true once a static join sits in the same class. I am rewording the header to describe the new abilities and to say that the framework helpers at the bottom do the forwarding. The doc comment on those helpers sits directly above them and still describes them correctly, because the new members go before the static constructor.

Nothing existing changes behaviour. The parameterless constructor still flushes to 1. Write(int) and both array overloads are untouched, including their validation and messages. Length still returns the same value. The static forwarding helpers that other parts of the program call, such as EnsureDirectory and SetRequestMethod, keep their signatures. Adding an overload taking Stream cannot make an existing Write call ambiguous, since none of them pass a Stream.

Tests should cover the two-byte join above, and the large split at several points including 0 and the full length. They should cover resume-then-write against a single pass. They should check that Write(Stream) over a MemoryStream matches Write(byte[]) and returns the array length. And they should check rejection of 0x0000FFF1, of 0xFFF10000, and of a negative length.

@@ -1,8 +1,11 @@
 /*
  * Keeps a running Adler-32 checksum of the bytes written to it, as two sums modulo 65521: the byte
  * sum sits in the low 16 bits and the sum of those sums in the high 16 bits. Flush resets the
- * state, the Write overloads fold bytes in, and Length reads the packed result. The static helpers
- * each forward to a single framework call.
+ * state, the Write overloads fold bytes in (from an array or by draining a stream), and Length
+ * reads the packed result. A checksum can also be resumed from a previously saved value, and the
+ * checksums of two adjacent pieces of data can be joined into the checksum of the whole without
+ * reading the bytes again. The framework helpers at the bottom each forward to a single framework
+ * call.
  */
 using System;
 using System.Drawing;
@@ -19,10 +22,20 @@
 		private const uint Modulus = 65521;
 
 		/// <summary>
-		/// Starts at 1 (low sum 1, high sum 0), so the value before any byte is written is 1.
+		/// Size of the scratch buffer used when draining a stream.
+		/// </summary>
+		private const int StreamBufferSize = 8192;
+
+		/// <summary>
+		/// Starts at 1 (low sum 1, high sum 0), so the value before any byte is written is 1. The
+		/// seeding constructor starts it from a saved value instead; Flush always returns it to 1.
 		/// </summary>
 		private uint checksum;
 
+		/// <summary>
+		/// The packed checksum, not a count of bytes. Joining checksums needs the byte count of the
+		/// second piece, which the caller tracks itself or takes from Write(Stream).
+		/// </summary>
 		public long Length
 		{
 			get { return checksum; }
@@ -31,6 +44,20 @@
 		public Adler32Checksum()
 		{
 			Flush();
+		}
+
+		/// <summary>
+		/// Resumes from a checksum saved earlier, such as the Length of another instance, so that
+		/// writing the remaining bytes gives the same value as writing all of them to one instance.
+		/// Both 16-bit halves must be below 65521.
+		/// </summary>
+		public Adler32Checksum(uint initialChecksum)
+		{
+			if (!IsValidChecksum(initialChecksum))
+			{
+				throw new ArgumentOutOfRangeException("initialChecksum", "Both 16-bit halves of an Adler-32 checksum must be below 65521.");
+			}
+			checksum = initialChecksum;
 		}
 
 		public void Flush()
@@ -59,6 +86,28 @@
 				throw new ArgumentNullException(ItemSet.LookupString(1999541636, 14, 3));
 			}
 			Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Reads the stream from its current position to its end and folds every byte in. The
+		/// stream is left at its end and is not closed. Returns the number of bytes read, which is
+		/// the length to pass when this checksum is joined onto another.
+		/// </summary>
+		public long Write(Stream input)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			byte[] buffer = new byte[StreamBufferSize];
+			long total = 0;
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				Write(buffer, 0, read);
+				total += read;
+			}
+			return total;
 		}
 
 		public void Write(byte[] buffer, int offset, int count)
@@ -110,6 +159,60 @@
 			checksum = (high << 16) | low;
 		}
 
+		/// <summary>
+		/// Appends a piece of data whose own checksum (started from 1) is otherChecksum and whose
+		/// size is otherLength bytes, as if those bytes had been written to this instance.
+		/// </summary>
+		public void Combine(uint otherChecksum, long otherLength)
+		{
+			checksum = Combine(checksum, otherChecksum, otherLength);
+		}
+
+		/// <summary>
+		/// Returns the checksum of the first piece followed by the second, given the checksum of
+		/// each piece on its own (both started from 1) and the byte count of the second. The second
+		/// piece has low sum 1 plus its byte sum and high sum its byte count plus the sum of its
+		/// running sums, so appending it to sums low1 and high1 gives low1 + low2 - 1 and
+		/// high1 + high2 + count * (low1 - 1), all modulo 65521. Joining "a" (0x00620062) with
+		/// "b" (0x00630063, one byte) gives 0x012600C4, the checksum of "ab".
+		/// </summary>
+		public static uint Combine(uint firstChecksum, uint secondChecksum, long secondLength)
+		{
+			if (!IsValidChecksum(firstChecksum))
+			{
+				throw new ArgumentOutOfRangeException("firstChecksum", "Both 16-bit halves of an Adler-32 checksum must be below 65521.");
+			}
+			if (!IsValidChecksum(secondChecksum))
+			{
+				throw new ArgumentOutOfRangeException("secondChecksum", "Both 16-bit halves of an Adler-32 checksum must be below 65521.");
+			}
+			if (secondLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("secondLength", "The byte count cannot be negative.");
+			}
+
+			// Working in ulong keeps count * (low1 - 1), which can approach 65521 squared, and the
+			// sums added to it in range before the single final reduction.
+			ulong firstLow = firstChecksum & 0xFFFF;
+			ulong firstHigh = firstChecksum >> 16;
+			ulong secondLow = secondChecksum & 0xFFFF;
+			ulong secondHigh = secondChecksum >> 16;
+			ulong count = (ulong)(secondLength % Modulus);
+			// low1 - 1 is taken modulo 65521 first, so a low sum of 0 does not go negative.
+			ulong firstLowLessOne = (firstLow + Modulus - 1) % Modulus;
+			ulong low = (firstLow + secondLow + Modulus - 1) % Modulus;
+			ulong high = (firstHigh + secondHigh + count * firstLowLessOne) % Modulus;
+			return (uint)((high << 16) | low);
+		}
+
+		/// <summary>
+		/// A packed value is a possible Adler-32 checksum only when both sums are below the modulus.
+		/// </summary>
+		private static bool IsValidChecksum(uint value)
+		{
+			return (value & 0xFFFF) < Modulus && (value >> 16) < Modulus;
+		}
+
 		[System.Security.SecuritySafeCritical]
 		static Adler32Checksum()
 		{
